The diagnostic report gives no overview. Someone opening it must scroll every task table to learn how many tasks ran and which failed, and the tables of failed tasks look the same as the rest.

Open the report with a summary giving the number of tasks, how many passed and how many failed, and naming each failed task with its number of results. Show failed tasks' headings in red. Next to VIEW ALL TASKS, offer a VIEW FAILED TASKS button that leaves only the summary and failed tasks on screen, unavailable when nothing failed. Existing navigation must keep working.

The report is read by someone who wants to know what is wrong with a machine, and the page as it stands answers that question only indirectly. The loop in GenerateHtmlReport walks each group, sorts its tasks by Sequence, and appends one block of markup per task to htmlContent. Nothing in that loop looks at whether a task passed, and nothing is counted, so the finished contents area is just the tables one after another.

CreateGridBootstrap has the whole TaskResult in hand, yet it takes only the name from it for the two opening divs. The heading gets the classes panel-heading and the squeezed task name, the wrapper gets the squeezed name alone, and both look the same for a pass and a failure. The tree side does carry the state: the caller sets addClass to "nick" on its folder items, probably to flag failures. The tables themselves have no equivalent, so neither a style rule nor a script can pick the failed ones out.

The other control is the View All button. Its handler shows every direct child div of the contents area and then visits every tree node to deactivate it. It is the only view that crosses groups, and it goes in the unhelpful direction when two tasks out of thirty have failed. What I want is the opposite button, plus a short summary at the top that says whether pressing it is worthwhile.

The base for all of this is a marker on the markup. I add a task-failed class to both the heading and the wrapper when taskResult.Passed is false, and nothing at all when it is true. Both divs need it because they are siblings, and hiding one without the other would leave an orphan heading or an unlabelled table. Markup for a passed task stays exactly as it is, and for a failed one the name class is still present, so a selector such as .DiskSpace keeps matching.

An alternative is to have the button collect the names of failed tasks and show tables by name class, the way the tree's activation code works from titles. I reject that because the name is not unique by construction: two groups could each hold a task called Disk Space, one passing and one failing, and selecting .DiskSpace would bring up both. A class that comes from the individual result avoids the ambiguity. The hyphen also keeps it away from ordinary task names, which are only squeezed of spaces.

For the numbers, I count inside the existing loop rather than running a second query over the groups. The loop already visits every task exactly once in display order, so a counter and a list of failed tasks filled there cannot disagree with the tables that follow. The failed names then appear in the summary in the same order as their tables. It also means I rely on nothing about the groups beyond what the loop already uses.

The summary is built by its own method, CreateSummary, which takes the total and the failed list. It writes one outer div with the class report-summary, a panel-heading titled Summary, and a table with the columns Tasks, Passed and Failed. Passed is simply the total minus the failed count. When there are failures, a second table lists each trimmed name next to task.Results.Count; when there are none, that table is left out, because a header with no rows under it would only raise questions.

Take one group with Disk Space passing at Sequence 1 and Registry Access failing at Sequence 2 with four results. Today the two headings open with the classes "panel-heading DiskSpace" and "panel-heading RegistryAccess", and nothing on the page states a count. With the new lines the first is unchanged and the second becomes "panel-heading RegistryAccess task-failed", its wrapper becomes "RegistryAccess task-failed", and the summary reads 2, 1 and 1, followed by a row with Registry Access and 4.

I put the summary inside the contents div, just ahead of the task markup, instead of above it. The existing comment there says the tree and the View All button show and hide the direct child divs, and being one of those divs gives the summary sensible behaviour for free: View All brings it back, and picking a tree node hides it so that only the chosen tables remain. Because it is a single outer div, its inner heading and tables are never touched separately by those child selectors.

The new handler gathers the divs with task-failed together with the summary, hides every other child of the contents area, and shows the gathered ones. Showing them explicitly matters, because a previous tree click may have hidden them. It then deactivates the tree nodes for the same reason View All does: otherwise a node that is still active would not count as a new activation when clicked again. That step is now needed twice, so I move it into a small script function, deactivateTree, that both handlers call. The new handler also scrolls to the top, since someone pressing the button halfway down a long page would otherwise land at an arbitrary spot.

The script is emitted with Write and no line breaks, so everything ends up on one long line. Every statement in the new pieces therefore needs its semicolon, and explanations belong in C# comments, never in script comments starting with two slashes. Braces are the other trap: a Write call without arguments passes single braces through literally, which is what the script strings want, whereas the calls that take arguments use their braces only as placeholders.

The edge cases are few. With no failures the button would leave only the summary on screen, so I render it with the disabled attribute in that case. With no tasks at all the summary shows three zeros and the button is disabled too. A failed task without results is still listed, with 0 beside it, which is useful in itself because its table is empty. If every task failed, the button shows the same divs as View All, and that is correct.

For appearance I add one rule, .panel-heading.task-failed with a red colour, beside the existing panel-heading rule. Combining both classes keeps the red on the heading, so the cell text in the wrapper stays readable. The button goes into the same viewAll container, so it picks up that container's placement without further styling. The class btn-danger comes from Bootstrap, which the existing button's classes already rely on.

The public signature of GenerateHtmlReport does not move, so the caller that passes its tree text and task groups compiles and runs as before; it just gets a richer page. A test should feed two groups with a mix of passed and failed tasks, including the same name in both groups with different outcomes, and check the three counts, the order of the failed rows, and that task-failed sits only on the failing pair of divs. A second test with everything passing should find the disabled button and no failed table. The hiding and showing itself still has to be checked in a browser, including a tree click after each button.

@@ -47,10 +47,13 @@
         {
             var trimmedTaskName = taskResult.Name.Trim().Replace(" ", "");
             var groupName = taskResult.Name.Trim();
+            // Both divs of a failed task carry this extra class, so the page can colour the
+            // heading and the View Failed button can pick out the pair.
+            var stateClass = taskResult.Passed ? "" : " task-failed";
             StringWriter stringWriter = new StringWriter();
             HtmlTextWriter htmlWriter = new HtmlTextWriter(stringWriter);
-            htmlWriter.Write("  <div class=\"panel-heading {0}\">" + "{1}" + "</div>", trimmedTaskName, groupName);
-            htmlWriter.Write("\t\t\t<div class=\"" + "{0}" + "\" data-example-id=bordered-table>", trimmedTaskName);
+            htmlWriter.Write("  <div class=\"panel-heading {0}{1}\">" + "{2}" + "</div>", trimmedTaskName, stateClass, groupName);
+            htmlWriter.Write("\t\t\t<div class=\"" + "{0}{1}" + "\" data-example-id=bordered-table>", trimmedTaskName, stateClass);
             htmlWriter.Write("    <table class=\"" + "table table-bordered" + "\">");
             htmlWriter.Write("        <thead>");
             htmlWriter.Write("            <tr>");
@@ -157,6 +160,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the block that opens the report: the task counts and, if any task failed, a
+        /// table naming each failed task with its number of results. Everything sits in one outer
+        /// div, so the page script shows or hides the summary as a whole.
+        /// </summary>
+        private static string CreateSummary(int taskCount, List<TaskResult> failedTasks)
+        {
+            StringWriter stringWriter = new StringWriter();
+            HtmlTextWriter htmlWriter = new HtmlTextWriter(stringWriter);
+            htmlWriter.Write("  <div class=\"report-summary\">");
+            htmlWriter.Write("    <div class=\"panel-heading\">Summary</div>");
+            htmlWriter.Write("    <table class=\"table table-bordered\">");
+            htmlWriter.Write("        <thead>");
+            htmlWriter.Write("            <tr><th>Tasks</th><th>Passed</th><th>Failed</th></tr>");
+            htmlWriter.Write("        </thead>");
+            htmlWriter.Write("        <tbody>");
+            htmlWriter.Write("            <tr>");
+            htmlWriter.Write("                <td>{0}</td>", taskCount);
+            htmlWriter.Write("                <td>{0}</td>", taskCount - failedTasks.Count);
+            htmlWriter.Write("                <td>{0}</td>", failedTasks.Count);
+            htmlWriter.Write("            </tr>");
+            htmlWriter.Write("        </tbody>");
+            htmlWriter.Write("    </table>");
+            if (failedTasks.Count > 0)
+            {
+                htmlWriter.Write("    <table class=\"table table-bordered\">");
+                htmlWriter.Write("        <thead>");
+                htmlWriter.Write("            <tr><th>Failed task</th><th>Results</th></tr>");
+                htmlWriter.Write("        </thead>");
+                htmlWriter.Write("        <tbody>");
+                foreach (TaskResult task in failedTasks)
+                {
+                    htmlWriter.Write("            <tr>");
+                    htmlWriter.Write("                <td>");
+                    htmlWriter.WriteEncodedText(task.Name.Trim());
+                    htmlWriter.Write("</td>");
+                    htmlWriter.Write("                <td>{0}</td>", task.Results.Count);
+                    htmlWriter.Write("            </tr>");
+                }
+                htmlWriter.Write("        </tbody>");
+                htmlWriter.Write("    </table>");
+            }
+            htmlWriter.Write("  </div>");
+            return stringWriter.ToString();
+        }
+
         #endregion CreateTable
 
         /// <summary>
@@ -172,12 +221,19 @@
             HtmlTextWriter htmlWriter = new HtmlTextWriter(stringWriter);
 
             System.Text.StringBuilder htmlContent = new System.Text.StringBuilder();
+            // Collected while the tables are built, so the summary lists failed tasks in the same
+            // order as their tables.
+            int taskCount = 0;
+            List<TaskResult> failedTasks = new List<TaskResult>();
             foreach (var group in listTasks)
             {
                 foreach (TaskResult task in group.Tasks.OrderBy(x => { return x.Sequence; }))
                 {
                     var tagInfo = CreateHtmlTableTag(task.Name.Trim());
                     htmlContent.AppendLine(CreateGridBootstrap(task, GetTaskValues(task)));
+                    taskCount++;
+                    if (!task.Passed)
+                        failedTasks.Add(task);
                 }
             }
             htmlWriter.WriteLine(@"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.01//EN"" ""http://www.w3.org/TR/html4/strict.dtd"">");
@@ -211,11 +267,14 @@
             htmlWriter.Write("    </div>");
             htmlWriter.Write("   <div class=\"" + "viewAll" + "\">");
             htmlWriter.Write("   <button id=\"" + "btnViewAll" + "\" type=\"" + "button" + "\" class=\"" + "btn btn-primary" + "\">VIEW ALL TASKS</button>\t\t\t");
+            // Disabled when nothing failed, since it would leave only the summary on screen.
+            htmlWriter.Write("   <button id=\"btnViewFailed\" type=\"button\" class=\"btn btn-danger\"{0}>VIEW FAILED TASKS</button>", failedTasks.Count > 0 ? "" : " disabled");
             htmlWriter.Write("   </div> ");
-            // Holds the task tables; the tree and the View All button show and hide its direct
-            // child divs.
+            // Holds the summary and the task tables; the tree and the two view buttons show and
+            // hide its direct child divs.
             htmlWriter.Write("    <div class=\"" + "col-sm-12" + "\" id=\"" + "contents" + "\"> ");
             htmlWriter.Write("  ");
+            htmlWriter.Write(CreateSummary(taskCount, failedTasks));
             htmlWriter.Write(htmlContent.ToString());
             htmlWriter.Write("\t\t </div>");
             htmlWriter.Write("\t\t");
@@ -319,6 +378,11 @@
             htmlWriter.Write("\tfont-size:" + "1.5em;");
             htmlWriter.Write("\tfont-weight:700;");
             htmlWriter.Write("\tpadding-left:1px;");
+            htmlWriter.Write("}");
+            htmlWriter.Write("");
+            htmlWriter.Write(".panel-heading.task-failed");
+            htmlWriter.Write("{");
+            htmlWriter.Write("\tcolor:red;");
             htmlWriter.Write("}");
             htmlWriter.Write("");
             htmlWriter.Write(".panel-description");
@@ -398,7 +462,7 @@
             htmlWriter.Write("  </style>");
             htmlWriter.Write("  ");
             // This script wires the page up: a scroll handler, js_Load for onload, and a ready
-            // handler that sets up the View All button and the tree.
+            // handler that sets up the View All and View Failed buttons and the tree.
             htmlWriter.Write("<script type=\"" + "text/javascript" + "\">");
             htmlWriter.Write("    $(window).scroll(" + "function" + " () {");
             htmlWriter.Write("        if" + " ($(this).scrollTop() > 100) {");
@@ -414,17 +478,26 @@
             htmlWriter.Write("$(\"span.dynatree-empty,span.dynatree-vline,span.dynatree-connector,span.dynatree-expander,span.dynatree-icon,span.dynatree-checkbox,span.dynatree-radio,span.dynatree-drag-helper-img,#dynatree-drop-marker\");");
             htmlWriter.Write("\t\t" + " }");
             htmlWriter.Write("$(function() {");
-            // View All shows every child div of #contents and deactivates every tree node, so
-            // clicking that node again counts as a new activation.
+            // Both buttons deactivate every tree node, so clicking the last used node again counts
+            // as a new activation.
+            htmlWriter.Write("function deactivateTree() {");
+            htmlWriter.Write("     $(\"#tree\").dynatree(\"getRoot\").visit(function(node){");
+            htmlWriter.Write("         node.deactivate();");
+            htmlWriter.Write("     });");
+            htmlWriter.Write("}");
+            // View All shows every child div of #contents, including the summary.
             htmlWriter.Write("$('#btnViewAll').on('click'" + ", function (e) {");
-            htmlWriter.Write("");
-            htmlWriter.Write("");
             htmlWriter.Write("     $('#contents>div').show();");
-            htmlWriter.Write("");
-            htmlWriter.Write("\t\t\t\t$(\"#tree\").dynatree(\"getRoot\").visit(function(node){");
-            htmlWriter.Write("\t\t\t");
-            htmlWriter.Write("\t\t\t\t\tnode.deactivate();");
-            htmlWriter.Write("\t\t\t    });");
+            htmlWriter.Write("     deactivateTree();");
+            htmlWriter.Write("});");
+            // View Failed leaves only the summary and the failed tasks, which an earlier tree click
+            // may have hidden, and scrolls to the top.
+            htmlWriter.Write("$('#btnViewFailed').on('click', function (e) {");
+            htmlWriter.Write("     var failed = $('#contents>div.task-failed,#contents>div.report-summary');");
+            htmlWriter.Write("     $('#contents>div').not(failed).hide();");
+            htmlWriter.Write("     failed.show();");
+            htmlWriter.Write("     deactivateTree();");
+            htmlWriter.Write("     $(\"html, body\").animate({ scrollTop: 0 }, 600);");
             htmlWriter.Write("});");
             // On activation, a folder node hides all tables and shows the class built from each
             // child's title. A leaf node hides every other table, shows its own class and scrolls
